After the first visit, the bukiya goes completely silent. Clicking him again does nothing, so a player who has forgotten the deal cannot find out how many coins are still missing. After the shop choice he also gives no sign that the sword is waiting or that the extra dokukesi has already been handed over.

Repeat clicks on the bukiya should give a short line that fits the current state:
- how many coins are still needed,
- that the sword is on show, or
- that the second dokukesi has already been given.

The first click and the coin-drop flow should stay exactly as they are.

Today ClickBukiya does one thing. On the first click it sets dokukesiGot, plays the two bukiya lines and grants dokukesiDef. Every later click hits `if (dokukesiGot) yield break;` and returns without any feedback. The comment above that check says so plainly. The only other place the bukiya speaks is DropBukiya, and only once consumedCoin reaches the threshold. So between the first dokukesi and the third coin, the shopkeeper is a dead object. The deal itself ("毒スライム倒してお金持ってきたら聖剣？売ってやるよ。") is only said once and names no amount.

I want a repeat click to play one line that depends on state the stage already tracks. There are three states worth telling apart. If boughtDokukesi is true, the second option was picked and the extra dokukesi is in the inventory, so the bukiya says he already gave it. If bukiyaSeiken is active, the first option was picked and the shop sword is on display, so he points at it. Otherwise he names how many coins are still missing, computed as the price minus consumedCoin. All three rely only on fields OnEnable already resets, so I need no new state and no reset change.

The price is currently a bare `3` in DropBukiya's test `consumedCoin >= 3`, and the same number is needed for the reminder. I pull it into a `const int seikenPrice = 3` next to consumedCoin and use it in both places. That way the threshold and the message cannot drift apart. I rewrite the consumedCoin summary and the DropBukiya comment to refer to seikenPrice instead of the literal. The comparison stays `>=`, so every coin from the third on still reopens the choice, exactly as before.

I keep the reminder in its own coroutine rather than inlining it in ClickBukiya. That leaves ClickBukiya's first-visit path untouched and readable. ClickBukiya then only replaces its early `yield break` with a block that yields the reminder and then breaks. I considered reusing Msg with an Options prompt, or re-running the choice from a click. That would change the game's flow: the choice is tied to handing over coins, not to clicking. So the reminder only ever speaks and never grants items or opens options.

Take an example. After the first click and one coin dropped, consumedCoin is 1 and both flags are false. Today a click on the bukiya does nothing. With the reminder, rest is 3 − 1 = 2 and the line reads "あと2枚お金を持ってきたら聖剣を売ってやるよ。". After three coins, if the second option was chosen, boughtDokukesi is true. Today a click is silent; now it plays "毒消し草はもうくれてやっただろ。". If the first option was chosen instead and the sword has not been clicked yet, bukiyaSeiken.gameObject.activeSelf is true, and the click plays "聖剣はそこだ。持っていきな。".

Edge cases come next. boughtDokukesi is checked before the sword. Once the second option has set it, that is the state worth reporting, even if a later coin drop reopened the choice and showed the sword. If consumedCoin is already at or above the price and neither flag is set, rest is zero or negative. This should not normally happen, because the choice runs right after the third drop. In that case the reminder stays silent rather than printing a zero or negative count. Clicking before dokukesiGot is set still takes the original first-visit path, and the very first click is unchanged. After ClickBukiyaSeiken hides the shop sword, the game-over sequence takes over, so the sword branch cannot fire after that point.

The interpolated string uses plain C# `$"..."` formatting. The Msg overload is the same one already called with bukiyaKao and FaceType.Right, so nothing new is pulled in. Messages block input through Novel just like the existing ones, so the reminder cannot overlap a drop sequence.

A test should pin down several things:
- the first click still grants exactly one dokukesi;
- a second click with consumedCoin 0 reports three missing coins;
- with consumedCoin 2 it reports one;
- after choosing the second option, the click reports the dokukesi as given and grants nothing;
- after choosing the first option, the click points to the sword;
- a drop at consumedCoin 3 still opens the choice, with the threshold now read from seikenPrice.

@@ -60,9 +60,14 @@
     int healPoisonNum = 0;
 
     /// <summary>
-    /// Coins handed to the bukiya this run; the shop choice opens once it reaches 3.
+    /// Coins handed to the bukiya this run; the shop choice opens once it reaches seikenPrice.
     /// </summary>
     private int consumedCoin;
+
+    /// <summary>
+    /// Number of coins the bukiya asks for before offering the seiken or another dokukesi.
+    /// </summary>
+    const int seikenPrice = 3;
 
     // マップ上の毒スライムの数
     int slimeNum = 0;
@@ -296,14 +301,44 @@
 
     IEnumerator ClickBukiya()
     {
-        // The first click gives the dokukesi; the flag makes later clicks silent.
-        if (dokukesiGot) yield break;
+        // The first click gives the dokukesi; later clicks play a reminder from BukiyaReminder.
+        if (dokukesiGot)
+        {
+            yield return BukiyaReminder();
+            yield break;
+        }
 
         dokukesiGot = true;
         yield return Msg("毒スライム倒してお金持ってきたら聖剣？売ってやるよ。", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("ほれ、これを使えば毒が効かなくなるぞ。", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
 
         yield return GetItem(dokukesiDef);
+    }
+
+    /// <summary>
+    /// Reminder for clicks after the first dokukesi was handed out: the bukiya notes that the
+    /// second dokukesi has already been given, points at the shop sword once it is on show, or
+    /// names the coins still missing.
+    /// </summary>
+    IEnumerator BukiyaReminder()
+    {
+        if (boughtDokukesi)
+        {
+            yield return Msg("毒消し草はもうくれてやっただろ。", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
+
+        if (bukiyaSeiken.gameObject.activeSelf)
+        {
+            yield return Msg("聖剣はそこだ。持っていきな。", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
+
+        var rest = seikenPrice - consumedCoin;
+        if (rest > 0)
+        {
+            yield return Msg($"あと{rest}枚お金を持ってきたら聖剣を売ってやるよ。", bukiyaKao, NewNovelScreenMgr.FaceType.Right);
+        }
     }
 
     public void OnClickBukiya()
@@ -331,8 +366,8 @@
 
         yield return Seq(seq);
 
-        // The test is >= 3 rather than == 3, so every coin after the third opens the choice again.
-        if (consumedCoin >= 3)
+        // The test is >= seikenPrice rather than ==, so every coin after the third opens the choice again.
+        if (consumedCoin >= seikenPrice)
         {
             yield return Msg("よくやったな、聖剣を売ってやってもいいが、なんだったら毒消し草をもう一つくれてやってもいいぜ。", bukiyaKao, NewNovelScreenMgr.FaceType.Right, false);
             yield return Options("聖剣", "毒消し草");
